When a speech group's transcript looks truncated and gets recognized again piece by piece, the log only shows the joined retry text and a single verdict. Nobody can tell which piece came back empty or slow, how dense the retry was compared with the first pass, or why the check fired and then quietly did nothing. A piece that throws also leaves no trace of which range failed. Empty transcripts from the server give no hint of what was actually returned. The log should explain each of these cases, and recognition results must stay exactly as they are.

RecognizeAsync writes one line after the whole-group request: the range, the elapsed time, the note and the text. If MissedSpeech.LooksTruncated says the text is too thin, it asks MissedSpeech.Pieces for a split and recognizes each piece padded with 11200 zero bytes on both sides. It joins the parts with AsrText.JoinParts and writes one summary line. That line holds the first-pass density, the piece count, the total retry time, whether the retry was taken, and the joined retry text. Everything between the first line and the summary is invisible.

That leaves several blind spots. The per-piece results are merged before anyone sees them. If one piece comes back empty or takes most of the retry time, the summary cannot show it. The summary prints the density of the first text but not of the retry, so a "不用" verdict from RetryIsBetter is hard to understand without working out the retry's density by hand. When LooksTruncated fires but Pieces returns fewer than two pieces, the method returns the first text without a word. In the log that looks exactly like the check never firing. When an AsrAsync call for a piece throws, the exception leaves the method and nothing records which range of the group was being retried.

AsrAsync has its own gap. In the chat path, AsrText.ParseAsr can produce an empty transcript. The usual reason is probably that the reply was not in the shape the parser expects, and the raw reply is lost. In the forced-language path, Py.Strip of the completion can be empty too, and again the raw completion is gone. The detected language is passed to the heard callback but never written to the log, so a wrong language guess cannot be linked to a bad transcript.

I keep all of this in the log delegate the class already receives, and I use FormattableString.Invariant wherever numbers are formatted, as the existing lines do. I considered a structured result type that would carry per-piece details back to the caller. That would change RecognizeAsync's return type, and the controller awaits a plain string and adds it to its parts. Logging inside the class fits how diagnostics already travel here.

For the first line, I add the detected language to note, and only when no language is forced. A forced language would print the same value on every line and tell nothing. An unknown detection prints "语种未知". When the split yields fewer than two pieces, I log a 漏句检查 line with the range and density that says the result is being kept. The return value is still text, and the comment above still holds. In the retry loop I keep the foreach and add a counter, because I only know that Pieces returns something with a Count. I don't want to rely on an indexer. Each piece gets its own timestamp and a line showing its position among the pieces, its range, its time and its text. The summary line gains the retry's density after the total retry time, and the rest of the line keeps its wording and order.

For a piece that throws, I catch, log the piece index, range and exception message, and rethrow with a bare throw. The exception type and stack stay as they are, and the caller sees the same failure. The filter is !ct.IsCancellationRequested, so a deliberate cancellation does not spam the log. A request timeout that surfaces as a cancellation-type exception while ct is still live does get logged, and that is exactly the case worth seeing. In AsrAsync I parse once into a local, log the raw reply or completion when the stripped text is empty, and return the same tuple as before.

Take a group from 0.00 to 12.00 s that looks truncated and splits into three pieces. Today the log shows the asr line and one 漏句检查 line ending in the joined retry. With the change, the asr line also carries " 语种 zh" when the chat reply detected zh. It is followed by three lines of the form "  重认 1/3", "  重认 2/3", "  重认 3/3", each with its range and seconds. The summary then gives both densities. Take a piece from 3.00 to 7.50 s. It is sent as 4.5 + 0.7 = 5.2 seconds of audio. If the server returns nothing usable, the AsrAsync line reads "asr 5.20s 的回复里没有识别文本：" followed by the raw reply, so the padded length that was actually sent is what shows.

The edge cases are as follows. An empty note plus a forced language leaves the first line exactly as it is today. Pieces.Count of zero or one takes the new logged early return, and the returned value does not change. The per-piece text can be empty, and it is still added to parts so that JoinParts sees the same list as before. Interpolating reply works whatever type ChatAsync returns, and Py.Strip still receives the same completion value.

A test with a fake ILlamaServer and a captured log should pin down four things. First, RecognizeAsync returns the same strings as before for a whole-group-only case, a single-piece case and a multi-piece case. Second, the number of per-piece lines equals the piece count. Third, a piece that throws produces the failure line and the same exception. Fourth, a cancelled token produces no failure line.

@@ -32,31 +32,51 @@
 
         var (text, lang) = await AsrAsync(server, audio.Pcm(group.Start, group.End), group.Duration, ctx, ct).ConfigureAwait(false);
         heard?.Invoke(lang);
+        // Only a detected language is worth showing; a forced one would be the same on every line.
+        if (language == null) note += lang != null ? $" 语种 {lang}" : " 语种未知";
         log(FormattableString.Invariant($"asr {group.Start,7:F2}-{group.End,7:F2}s {time.GetElapsedTime(started).TotalSeconds,5:F2}s{note}  {text}"));
 
         if (!MissedSpeech.LooksTruncated(text, group)) return text;
         var pieces = MissedSpeech.Pieces(group);
         // A single piece would just repeat the whole-group request, so the first transcript is
         // kept.
-        if (pieces.Count < 2) return text;
+        if (pieces.Count < 2)
+        {
+            log(FormattableString.Invariant($"漏句检查 {group.Start:F2}-{group.End:F2}s：{MissedSpeech.Density(text, group.SpeechSeconds):F1} 字/秒，拆不出两段，保留整段结果"));
+            return text;
+        }
 
         var retried = time.GetTimestamp();
         // Zero-filled bytes are silence, and the 0.7 added to each piece's duration below counts
         // both gaps.
         var gap = new byte[11200]; // 0.35 秒的静音，前后两段共 0.7 秒。
         var parts = new List<string>();
+        var index = 0;
         foreach (var p in pieces)
         {
+            index++;
+            var pieceStarted = time.GetTimestamp();
             var chunk = audio.Pcm(p.Start, p.End);
             var joined = new byte[gap.Length + chunk.Length + gap.Length];
             gap.CopyTo(joined, 0); chunk.CopyTo(joined, gap.Length); gap.CopyTo(joined, gap.Length + chunk.Length);
-            var (part, _) = await AsrAsync(server, joined, p.Duration + 0.7, ctx, ct).ConfigureAwait(false);
+            string part;
+            try
+            {
+                (part, _) = await AsrAsync(server, joined, p.Duration + 0.7, ctx, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The failure still propagates; the log only records which piece of the group it hit.
+                log(FormattableString.Invariant($"漏句重认 第 {index}/{pieces.Count} 段 {p.Start:F2}-{p.End:F2}s 失败 {time.GetElapsedTime(pieceStarted).TotalSeconds:F2}s：{ex.Message}"));
+                throw;
+            }
+            log(FormattableString.Invariant($"  重认 {index}/{pieces.Count} {p.Start,7:F2}-{p.End,7:F2}s {time.GetElapsedTime(pieceStarted).TotalSeconds,5:F2}s  {part}"));
             parts.Add(part);
         }
         var retry = AsrText.JoinParts(parts);
 
         var better = MissedSpeech.RetryIsBetter(text, retry, group);
-        log(FormattableString.Invariant($"漏句检查 {group.Start:F2}-{group.End:F2}s：{MissedSpeech.Density(text, group.SpeechSeconds):F1} 字/秒，拆成 {pieces.Count} 段重认 {time.GetElapsedTime(retried).TotalSeconds:F2}s，{(better ? "采用" : "不用")}：{retry}"));
+        log(FormattableString.Invariant($"漏句检查 {group.Start:F2}-{group.End:F2}s：{MissedSpeech.Density(text, group.SpeechSeconds):F1} 字/秒，拆成 {pieces.Count} 段重认 {time.GetElapsedTime(retried).TotalSeconds:F2}s，重认后 {MissedSpeech.Density(retry, group.SpeechSeconds):F1} 字/秒，{(better ? "采用" : "不用")}：{retry}"));
         return better ? retry : text;
     }
 
@@ -69,12 +89,19 @@
         if (language == null)
         {
             var reply = await server.ChatAsync(AsrRequest.Build(ctx, wav, seconds), AsrRequest.Timeout(seconds), ct).ConfigureAwait(false);
-            return (AsrText.ParseAsr(reply), AsrText.ParseLanguage(reply));
+            var heardText = AsrText.ParseAsr(reply);
+            // An empty transcript often means the reply was not in the expected shape, so the raw
+            // reply is kept in the log for inspection.
+            if (string.IsNullOrEmpty(heardText)) log(FormattableString.Invariant($"asr {seconds:F2}s 的回复里没有识别文本：{reply}"));
+            return (heardText, AsrText.ParseLanguage(reply));
         }
 
         // 强制语种时用 ASR 自己的前缀续写。
         var probe = await server.MediaMarkerAsync(ct).ConfigureAwait(false);
         var request = AsrRequest.BuildForced(ctx, wav, seconds, language, probe);
-        return (Py.Strip(await server.CompleteAsync(request, AsrRequest.Timeout(seconds), ct).ConfigureAwait(false)), language);
+        var completion = await server.CompleteAsync(request, AsrRequest.Timeout(seconds), ct).ConfigureAwait(false);
+        var forcedText = Py.Strip(completion);
+        if (string.IsNullOrEmpty(forcedText)) log(FormattableString.Invariant($"asr {seconds:F2}s 强制语种 {language} 续写为空：{completion}"));
+        return (forcedText, language);
     }
 }
